Some ways of ending or replacing a possession leave a live enemy half-driven. Taking an enemy while another is still driven replaces the old possession without handing it back. Its agent stays frozen, and re-taking the same enemy saves the already-lowered position threshold as the original. A failed take releases the agent but keeps the lowered threshold. A removal that cannot despawn a live enemy only marks it as on its AI. A failed end-of-round drop clears the possession without handing the enemy back. Every such enemy should end up fully back under its own AI.

Grab changes a live enemy in three ways. It saves the original updatePositionThreshold into ownThreshold and caps the threshold at 0.2. It asks for host ownership. Through HoldAgent it sets the agent's updatePosition and updateRotation to false and, when the agent is on the navmesh, stops it and clears its path. GiveToAI is the one routine that undoes all of this: it restores the saved flags and the threshold, sets OnAI, calls FreeAgent and resets the clients' ownership bookkeeping. Any path that ends a possession without going through GiveToAI, or without an equivalent, leaves the enemy with an agent that no longer moves its body.

Take is the first such path. It builds a new Possession and assigns Current without looking at what Current held before. If another enemy is still driven, that enemy is dropped from Current with its agent held and its threshold lowered. Because Current no longer points at it, SkipAI lets its AI run again, but the agent cannot move the body. Taking the same enemy a second time is worse. The new Grab reads updatePositionThreshold while it is still lowered. For an enemy whose own threshold is 1.0, ownThreshold becomes 0.2, so a later GiveToAI writes back 0.2 and the original value is lost for good. With the new code, Take first hands a still-driven, live previous possession to its AI. The threshold goes back to 1.0, the new Grab saves 1.0, and the later GiveToAI restores 1.0.

That hand-back goes at the very top of Take, before Drivers.For. The previous driver's OnGiveBack should run before a driver is picked for the new enemy, in case drivers are probably shared per enemy type. It is wrapped so that a failure there is reported with Check.Problem and does not block the new take. I only do it when the previous possession is Alive and not OnAI. A possession already on its AI has nothing to undo. For a dead one, GiveToAI would warp a corpse through FreeAgent, which TryRemove deliberately avoids for dead enemies, so I leave dead ones as they are today.

One could argue Take should reuse Abandon, which despawns a previous enemy spawned for the host instead of handing it back. I don't want a take to silently despawn something. Handing it to its AI matches what TryRemove does without despawn. It also keeps the enemy recorded in made, so a later Despawn still refunds its power.

The failure path inside Take is the second gap. If Grab throws after lowering the threshold, for example when the ownership request fails, the catch clears Current and calls FreeAgent, and nothing else. The threshold stays at 0.2 or less on an enemy that is no longer possessed. Both the catch and GiveToAI need the same pair of steps: put the threshold back when one was saved, then free the agent. So I give that pair its own small instance method, and GiveToAI and the catch both call it.

The guard is the existing ownThreshold sentinel. It is -1 until Grab saves the real value, and Grab lowers the threshold on the very next line, which cannot throw. So a value of 0 or more always means the threshold was lowered. A Grab that failed before that point leaves the threshold untouched. The field comment currently says GiveToAI restores it, so I reword it to say the threshold is put back whenever it is 0 or more.

In GiveToAI, the threshold restore moves from just before OnAI = true to just after it, inside the shared method. Nothing reads the threshold in between, so the order makes no difference. The existing comment about setting OnAI first, so that Driving turns false before the agent is released, stays true.

The third gap is in TryRemove on the despawn path. The condition that actually despawns needs the enemy to be Alive, its NetworkObject present and spawned, and RoundManager.Instance present. Everything else falls into one branch that sets OnAI = true and resets ownership. For a dead enemy that is fine. For a live enemy whose network object is not spawned, or when there is no RoundManager, it means the enemy stays in the round with its agent held. Current is then set to null and the method returns true, as if the possession had ended cleanly.

Take such an enemy driven with its threshold lowered to 0.2, where TryRemove(true, true) finds its NetworkObject not spawned. Today the result is OnAI true, agent updatePosition false, isStopped true, threshold still 0.2, and a return of true. With the new code the same call runs GiveToAI: OnGiveBack, restored flags and threshold, a freed agent, and ownership reset unless a player holds it. It also logs a problem saying the enemy could not be despawned and stays in the round with its AI, and it still returns true.

I split the branch so only "alive and not yet on its AI" takes the new route. A live enemy that is already on its AI, and a dead one, keep exactly today's behaviour: OnAI set and ResetClientsOwnership called. The comment above the condition has to change as well, because it currently says every non-despawned enemy is only marked and reset.

Drop is the fourth place. It calls TryRemove forced. If that throws, it logs and clears Current. An exception from the despawn route can leave a live enemy that is still driven, with OnAI false, and clearing Current then strands it exactly as in Take. In the catch I now hand such an enemy to its AI, with its own try, so a second failure is only reported.

To do that, Drop keeps the possession in a local and works on the local instead of reading Current twice. If GiveToAI itself threw inside TryRemove, it had already set OnAI before freeing the agent, so Drop does not retry it. Abandon already calls GiveToAI for the enemies it keeps, so it needs nothing new.

Callers see a few differences, all from the fix itself. A take over a still-driven enemy now produces a "handed … to its AI" line before the "took control" line. A removal that cannot despawn a live enemy now reports a problem. A player still holding an enemy there keeps ownership instead of having it reset, as GiveToAI already does everywhere else. TryRemove, SetFree, Abandon and Drop keep their return values and their messages otherwise. The call from the session that passes the took enemy and its title to Take needs no change.

FreeAgent may queue the agent in released when it hands back the previous enemy. If the new take is for the same enemy, Settle already drops that entry through its drivenAgain check, so no agent ends up restarted while it is being driven.

A test should cover four cases. First, taking an enemy whose threshold is 1.0 twice in a row, then giving it to its AI, ends with 1.0. Second, taking enemy A and then enemy B leaves A with updatePosition true and its original threshold. Third, a Grab that throws from the ownership request leaves the threshold at its original value and Current null. Fourth, TryRemove with despawn on a live but unspawned enemy returns true with OnAI set, the agent moving the body again and the threshold restored, while a dead enemy on the same path is only marked, as before.

@@ -87,8 +87,8 @@
         /// </summary>
         static bool saidOwnBody;
         /// <summary>
-        /// Stays -1 until the first Grab; GiveToAI restores the threshold only when it is 0 or
-        /// more.
+        /// Stays -1 until the first Grab has lowered the threshold; the threshold is put back only
+        /// when it is 0 or more.
         /// </summary>
         float ownThreshold = -1f;
         float ownerCheckAt = -1f;
@@ -251,6 +251,22 @@
 
         internal static Possession Take(EnemyAI enemy, string title, bool spawned)
         {
+            // A possession still driving a live enemy is handed back to its AI first. Replacing it
+            // outright would leave that enemy's agent held and its threshold lowered, and taking
+            // the same enemy again would save the lowered threshold as its own.
+            Possession before = Current;
+            if (before != null && before.Alive && !before.OnAI)
+            {
+                try
+                {
+                    before.GiveToAI();
+                }
+                catch (Exception x)
+                {
+                    Check.Problem(Part, "handing " + before.Title + " back before taking "
+                        + title + ": " + x.Message);
+                }
+            }
             Driver driver = Drivers.For(enemy);
             try
             {
@@ -273,10 +289,10 @@
             }
             catch
             {
-                // If Grab throws, the possession is cleared and the agent released before the
-                // exception reaches the caller.
+                // If Grab throws, the possession is cleared, and the threshold Grab lowered and
+                // the agent are put back, before the exception reaches the caller.
                 Current = null;
-                try { p.FreeAgent(); }
+                try { p.Unfreeze(); }
                 catch (Exception) { }
                 throw;
             }
@@ -406,6 +422,16 @@
                 released.Add(agent);
         }
 
+        /// Puts back the threshold Grab lowered and lets the agent move the body again.
+        void Unfreeze()
+        {
+            // ownThreshold is 0 or more only once Grab has lowered the threshold, so a Grab that
+            // failed earlier leaves the threshold alone.
+            if (ownThreshold >= 0f)
+                Enemy.updatePositionThreshold = ownThreshold;
+            FreeAgent();
+        }
+
         /// Restarts the agents that were let go before they were on a navmesh.
         internal static void Settle()
         {
@@ -453,12 +479,10 @@
             if (hadChase && Enemy.currentBehaviourStateIndex == stateWhenTaken && target != null
                 && target.isPlayerControlled && !target.isPlayerDead)
                 Enemy.movingTowardsTargetPlayer = true;
-            if (ownThreshold >= 0f)
-                Enemy.updatePositionThreshold = ownThreshold;
             // Setting this first makes Driving false, so the pause and collision prefixes stop
             // applying.
             OnAI = true;
-            FreeAgent();
+            Unfreeze();
             // While a player holds it, that player keeps ownership.
             if (!Lent)
                 ResetClientsOwnership();
@@ -522,12 +546,18 @@
             {
                 Check.Problem(Driver.GetType().Name, "before removing: " + x);
             }
-            // Only a live, network-spawned enemy is despawned; a dead one, or one that is not
-            // spawned, is only marked as on its AI and has its ownership reset.
+            // Only a live, network-spawned enemy is despawned. A live one that can't be despawned
+            // and is still driven is handed to its AI, so its agent is not left held; a dead one,
+            // or one already on its AI, is only marked as on its AI and has its ownership reset.
             if (Alive && Enemy.NetworkObject != null && Enemy.NetworkObject.IsSpawned && RoundManager.Instance != null)
             {
                 Despawn(Enemy);
                 Check.Info(Part, "removed " + Title + (Spawned ? string.Empty : " (cheat: it wasn't one of ours)"));
+            }
+            else if (Alive && !OnAI)
+            {
+                GiveToAI();
+                Check.Problem(Part, "couldn't despawn " + Title + ": it stays in the round with its AI");
             }
             else if (Enemy != null)
             {
@@ -609,17 +639,31 @@
 
         internal static void Drop()
         {
-            if (Current == null) return;
+            Possession p = Current;
+            if (p == null) return;
             try
             {
                 string refused;
                 // Forced, so the driver cannot refuse; it despawns only enemies that were spawned
                 // for the host.
-                Current.TryRemove(true, Current.Spawned, out refused);
+                p.TryRemove(true, p.Spawned, out refused);
             }
             catch (Exception x)
             {
                 Check.Problem(Part, "letting go at the end of the round: " + x.Message);
+                // A live enemy still driven after the failure is handed to its AI, so clearing
+                // Current below does not leave its agent held.
+                if (p.Alive && !p.OnAI)
+                {
+                    try
+                    {
+                        p.GiveToAI();
+                    }
+                    catch (Exception y)
+                    {
+                        Check.Problem(Part, "handing " + p.Title + " to its AI after that: " + y.Message);
+                    }
+                }
             }
             Current = null;
         }
